Switching months on the incomes page needs the mouse. The user has to click the previous, current or next button, or open the month picker. You can already add and edit incomes from the keyboard with Ctrl+Enter, F2, Enter and Escape, but you cannot move between months that way.

Please add keyboard shortcuts:
- Ctrl+Left shows the previous month.
- Ctrl+Right shows the next month.
- Ctrl+Home returns to the current month.

They should behave exactly like the buttons, including the block on starting a second load while one is running. They must not take over these keys while the user is typing in a text box.

Today a month change starts in only two places. SelectDateButton_Click reads the button's CommandParameter. It disables ChangeDateMenuGrid and works out the new ic.dateTime in a switch over "previous", "current" and "next". Then it awaits Load and enables the grid again. The SelectMonth branch of MonthPickerButton_Click repeats the same disable, set, load and enable sequence around a date built from the popup. Both are mouse paths. The page has several keyboard handlers, but every one is about a row or the add panel, not about the month shown.

Nothing at page level reacts to Ctrl+Left, Ctrl+Right or Ctrl+Home. Take ic.dateTime at 31 March 2024 and focus somewhere in the list. Pressing Ctrl+Right leaves the page on March, and the key probably only moves focus or selection inside the ListView. I want that press to show April, with ic.dateTime becoming 30 April 2024, as the next button would. I want Ctrl+Left from the same state to give 29 February 2024, and Ctrl+Home to jump to DateTime.Now.

The keys must go through the same path as the buttons. Otherwise the loading guard and the date arithmetic drift apart. So I split SelectDateButton_Click into two private helpers. GetMonthForCommand maps a command string to the date to show. It returns ic.dateTime.AddMonths(-1) for "previous", DateTime.Now for "current" and ic.dateTime.AddMonths(+1) for "next". Anything else returns ic.dateTime unchanged, which keeps the current rule that an unknown parameter reloads the same month.

ShowMonth takes a DateTime. It disables ChangeDateMenuGrid, assigns ic.dateTime, awaits Load and enables the grid again, in the same order as the old click handler. The click handler then reduces to reading the parameter and awaiting ShowMonth(GetMonthForCommand(cmd)). The AddMonths clamping comment moves with the "previous" case, because it still describes that line.

The SelectMonth branch uses ShowMonth too. It still builds the date from the popup's year and the clicked month with day 1, and still closes the popup before the load. The changes in order are that the popup now closes before the grid is disabled and before ic.dateTime is set, rather than after. Nothing observable depends on that. Routing it through the helper means there is one place that knows how to show a month safely.

I could have made the keys raise Click on the navigation buttons, as the F2 and Enter handlers do with their buttons. The month buttons are not named in this code, though. They are probably told apart only by CommandParameter in the markup, so raising their event would mean digging through the visual tree or naming them in the markup. A small helper that both the buttons and the keys call is cleaner and stays in this class.

The handler is subscribed in the constructor as PreviewKeyDown on the page itself. I use the preview event because it tunnels from the page down. The page then sees Ctrl+Home before the ListView, which probably uses that combination to jump to its first item. I use KeyDown rather than KeyUp because holding the keys should feel like clicking repeatedly. The load guard already drops the repeats that arrive while a month is loading.

The modifier test is an exact comparison with ModifierKeys.Control, as in AddNewItemGrid_KeyUp. So Ctrl+Shift+Left is left alone, which matters because that combination selects words in a text box. The key switch maps Left to "previous", Right to "next" and Home to "current", and returns early for any other key. That way the handler never marks unrelated keys as handled.

The handler must not steal keys from editing. With a row's inline editor open, or the add panel's comment or sum box focused, Ctrl+Left and Ctrl+Right move the caret by word and Ctrl+Home moves it to the start. When e.OriginalSource is a TextBox, the handler returns without setting Handled. This also covers the text part of the row's DatePicker, whose inner text box derives from TextBox. The check sits after the key mapping so ordinary typing never reaches it.

The month picker popup is the other case. While it is open, the user is choosing a year and month by hand, and a keyboard jump underneath it would confuse the year label. So MonthPicker.IsOpen also makes the handler return early.

When a shortcut applies, the handler sets e.Handled before awaiting anything. A routed event's Handled flag only counts while the event is being dispatched, and an async void handler returns to the dispatcher at its first await. If ChangeDateMenuGrid is disabled, a load is running. The key press is then swallowed and dropped, just as a click on the disabled buttons would be. Otherwise the handler awaits ShowMonth(GetMonthForCommand(cmd)).

A few edge cases remain. Without users, Load shows its dialog instead of loading, so a shortcut shows that dialog the same way a button click does. ic.dateTime still changes before Load in that case, exactly as today. The initial load from Page_Loaded does not disable the grid, so a key press during it can overlap, but the buttons already have the same gap and the keys now match them. If a row editor is open and focus sits on a non-text part of it, a month change reloads the list and the editor goes with it. That is the same as clicking a month button mid-edit. Ctrl+Home while the current month is shown reloads it with DateTime.Now as the day. That matches the "current" button and means a later add gets today's day.

The header comment lists the keyboard behaviour, so I extend it with the three shortcuts and note that they go through the same helper as the buttons. The constructor gets a short comment next to the subscription. The Load, UpdateSummary and add paths do not change. Callers elsewhere only touch the constructor, ic.dateTime, ic.Incomes and UpdateSummary, and the last three keep their signatures and behaviour.

A test should pin down several things. Ctrl+Right from 31 March 2024 gives 30 April 2024, Ctrl+Left gives 29 February 2024, and Ctrl+Home gives today. Ctrl+Shift+Right and plain Right change nothing. The same keys inside the comment box leave ic.dateTime alone and still move the caret. With ChangeDateMenuGrid disabled, a key press neither changes ic.dateTime nor calls Load. The buttons and the month picker should still land on the same dates as before, including day 1 for a picked month.

@@ -6,6 +6,8 @@
  * UpdateSummary. Add, edit and delete call DB first and change the local objects only when the
  * call succeeds, then refresh the list and the totals. Keyboard handlers raise the Click event of
  * existing buttons, so Enter, Escape, F2 and Ctrl+Enter follow the same paths as mouse clicks.
+ * Ctrl+Left, Ctrl+Right and Ctrl+Home show the previous, next and current month through the same
+ * helper as the navigation buttons, except while a text box has focus or the month picker is open.
  */
 using Zaldevik.Classes;
 using System;
@@ -34,6 +36,10 @@
             // The page binds to the shared static instance, so a newly created page shows whatever
             // month and incomes were last loaded.
             DataContext = ic;
+
+            // Month navigation from the keyboard is handled at page level, so it works whichever
+            // row or control has focus.
+            PreviewKeyDown += IncomesPage_PreviewKeyDown;
         }
         /// <summary>
         /// Static, so its state outlives any one page instance and every page binds to the same
@@ -106,25 +112,39 @@
         private async void SelectDateButton_Click(object sender, RoutedEventArgs e)
         {
             string cmd = ((Button)sender).CommandParameter as string;
-            // Disabled while loading so a second click can't start an overlapping Load.
+            await ShowMonth(GetMonthForCommand(cmd));
+        }
+        /// <summary>
+        /// Maps a navigation command to the date to show. Shared by the navigation buttons and the
+        /// keyboard shortcuts.
+        /// </summary>
+        private DateTime GetMonthForCommand(string cmd)
+        {
+            switch (cmd)
+            {
+                case "previous":
+                    // AddMonths keeps the day where it can and otherwise clamps to the month
+                    // end, e.g. 31 March 2024 becomes 29 February 2024. That day is later used
+                    // by the add path.
+                    return ic.dateTime.AddMonths(-1);
+                case "current":
+                    return DateTime.Now;
+                case "next":
+                    return ic.dateTime.AddMonths(+1);
+                default:
+                    // An unknown command keeps the date, so the same month is reloaded.
+                    return ic.dateTime;
+            }
+        }
+        /// <summary>
+        /// Sets the month shown and loads it. The navigation grid is disabled while loading so a
+        /// second click or key press can't start an overlapping Load.
+        /// </summary>
+        private async Task ShowMonth(DateTime dt)
+        {
             ChangeDateMenuGrid.IsEnabled = false;
-                switch (cmd)
-                {
-                    case "previous":
-                        // AddMonths keeps the day where it can and otherwise clamps to the month
-                        // end, e.g. 31 March 2024 becomes 29 February 2024. That day is later used
-                        // by the add path.
-                        ic.dateTime = ic.dateTime.AddMonths(-1);
-                        break;
-                    case "current":
-                        ic.dateTime = DateTime.Now;
-                        break;
-                    case "next":
-                        ic.dateTime = ic.dateTime.AddMonths(+1);
-                        break;
-                }
-                // Runs for any command parameter, so an unknown one reloads the same month.
-                await Load();
+            ic.dateTime = dt;
+            await Load();
             ChangeDateMenuGrid.IsEnabled = true;
         }
         public async Task Load()
@@ -496,19 +516,15 @@
                     }
                 case "SelectMonth":
                     {
-                        ChangeDateMenuGrid.IsEnabled = false;
                         DateTime year = (DateTime)MonthPicker_SelectedYear.Content;
                         DateTime month = (DateTime)btn.Content;
 
                         // The picked year and month are combined with day 1, e.g. year 2023 and
                         // the March item give 1 March 2023.
                         DateTime dt = new DateTime(year.Year, month.Month, 1);
-                        ic.dateTime = dt;
                         MonthPicker.IsOpen = false;
 
-                        await Load();
-
-                        ChangeDateMenuGrid.IsEnabled = true;
+                        await ShowMonth(dt);
                         break;
                     }
             }
@@ -571,5 +587,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ctrl+Left and Ctrl+Right show the previous and next month and Ctrl+Home the current
+        /// one, following the same path as the navigation buttons.
+        /// </summary>
+        private async void IncomesPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Exact comparison, as for Ctrl+Enter, so Ctrl+Shift+Left is left to the control.
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            string cmd;
+            switch (e.Key)
+            {
+                case Key.Left: cmd = "previous"; break;
+                case Key.Right: cmd = "next"; break;
+                case Key.Home: cmd = "current"; break;
+                default: return;
+            }
+
+            // In a text box, including the one inside a DatePicker, these keys move the caret by
+            // word or to the start, so they are left alone there.
+            if (e.OriginalSource is TextBox) return;
+            // While the month picker is open the user is choosing the month by hand.
+            if (MonthPicker.IsOpen) return;
+
+            // Set before the await, while the event is still being routed.
+            e.Handled = true;
+            // While a load runs the navigation grid is disabled, and key presses are dropped the
+            // same way clicks are.
+            if (!ChangeDateMenuGrid.IsEnabled) return;
+
+            await ShowMonth(GetMonthForCommand(cmd));
+        }
     }
 }
